Several state tests that drive a screen with a run of keys each spell out their own copy of "hold this key, then run the state's update". The pause and main menu tests use a loop, and the key config test mixes a loop with separate pairs. The key rebinding test also measures the player's sideways velocity with two nearly identical blocks. The key sequences are hard to read, and the copies can drift apart. Please have each sequence and each measurement stated once, with the same keys, order, checks and results as today.

The tests feed input by calling press, which sets Game1.kbs to the given keys and Game1.pkbs to an empty state, so every key looks freshly pressed. For that to have any effect, the state under test must have its update run straight afterwards. That pairing of press and update is the real unit of input here, but nothing in the code names it. Each test that sends more than one key builds the pairing by hand.

The pause menu test loops over Down, Down, Enter, and the main menu test loops over Down, Enter. Both loop bodies do the same thing: press one key, then call the update with a new GameTime. The key config test sends Down, Down, Down, Enter, L, but writes it as a counted loop followed by two loose pairs. To see which keys that test sends, I have to unroll the loop in my head. To see that it has the same shape as the other two, I have to read nine lines.

The second repetition is in the same key config test, once the level is running. One block zeroes Game1.Player.Velocity, presses Keys.L, runs customUpdate(16) and returns Velocity.X. The next block does exactly the same with oldRight. The two results are only comparable if the steps match, because both assertions rest on the velocity starting from zero and on exactly one update. If someone changed the step of 16 in one block and not the other, the test would still compile while comparing two different things.

I want two small private static helpers beside press. pressEach takes the update to run and the keys, and for each key it calls press and then the update with a fresh GameTime. velocityXAfter takes one key and does the zero, press, update and read steps inside a GameHost.Invoke. Their names follow the lower-case style that press already has.

The states do not share a method name: the pause menu is driven through customUpdate, while the main menu and key config use CustomUpdate. Passing a state object to the helper would therefore need a common type, and I can't assume one exists with a callable update. A delegate avoids the question. I pass a lambda rather than a bare method group, because a lambda whose body is a call converts to Action<GameTime> even if the method happens to return something. It also keeps GetInstance() evaluated once per key in the two menu tests, as their loops do now. Action needs the System namespace, so that import comes in too.

I considered extending press itself to run the update, but its params Keys[] already means keys held together in one frame. Making the same argument list mean keys in succession would be confusing, and velocityXAfter still needs press on its own. So press stays as it is, and the comment on pressEach says plainly that its keys arrive one frame after another. Each key clears the previous-frame state, which is what lets two Downs in a row count as two presses.

pressEach does not call GameHost.Invoke itself. Two of the sequences run inside an Invoke body that also does other work: the pause test sets GameType and opens the mini-state there, and the key config test calls Reset just before the keys. Keeping the call inside that body means setup and input still happen in one go, with no chance of a frame slipping in between. velocityXAfter is different. Each of today's measurements is a complete Invoke of its own, so the helper wraps its own, and two measurements still make two Invokes.

Take the key config sequence. Today the loop gives Down at i = 0, 1 and 2, then Enter, then L, which makes five updates. With pressEach given Keys.Down three times, Keys.Enter and Keys.L, the foreach produces the same five presses in the same order, each followed by keyConfig.CustomUpdate with a new GameTime. The assertion that Keys_Win_Right equals Keys.L sees the same state. For the pause menu, Down, Down, Enter gives three updates either way.

For the measurement, velocityXAfter(Keys.L) sets the velocity to zero, holds only L, updates once with 16 and returns X, which the test requires to be above 0. velocityXAfter(oldRight) starts from zero again, so nothing left over from the L frame can leak in, and its X must be at most 0. I keep the pushed and oldKey locals and take both readings before either assertion, so the order of events does not shift.

No new case is called for, since these are the tests and every assertion stays as written. The comment about zeroing the velocity has to be split: the reason for the reset belongs on the helper, and the expectation about L and the old right key stays in the test. What remains to check is that the file compiles with the added import and that these three tests still pass.

@@ -4,6 +4,7 @@
  * Game1.GameType, key bindings or Game1.CurrentData put it back in a finally block, so later tests
  * start from the same settings.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,30 @@
             Game1.pkbs = new KeyboardState();
         }
 
+        // Presses the keys one after another, a frame each, running the given update after every
+        // press.
+        private static void pressEach(Action<GameTime> update, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                press(key);
+                update(new GameTime());
+            }
+        }
+
+        // The player's X velocity after a single update with only this key held. Velocity is zeroed
+        // first so the result shows only that frame's input.
+        private static float velocityXAfter(Keys key)
+        {
+            return GameHost.Invoke(g =>
+            {
+                Game1.Player.Velocity = Vector2.Zero;
+                press(key);
+                Game1.Player.customUpdate(16);
+                return Game1.Player.Velocity.X;
+            });
+        }
+
         [Fact]
         public void ResumeFromPauseReturnsToTheLevelWhereItWas()
         {
@@ -62,11 +87,7 @@
                     // item, which is expected to reach level select once 60 frames have run.
                     Game1.GameType = GameType.Story;
                     g.CurrentState.SetMiniState(MiniGameState_Pause.GetInstance());
-                    foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Enter })
-                    {
-                        press(key);
-                        MiniGameState_Pause.GetInstance().customUpdate(new GameTime());
-                    }
+                    pressEach(time => MiniGameState_Pause.GetInstance().customUpdate(time), Keys.Down, Keys.Down, Keys.Enter);
                 });
                 GameHost.Step(60);
                 Assert.IsType<GameState_LevelSelect>(GameHost.Game.CurrentState);
@@ -96,11 +117,7 @@
             {
                 // Down then Enter must choose by keyboard despite the resting mouse, landing on
                 // the credits.
-                foreach (Keys key in new[] { Keys.Down, Keys.Enter })
-                {
-                    press(key);
-                    GameState_MainMenu.GetInstance().CustomUpdate(new GameTime());
-                }
+                pressEach(time => GameState_MainMenu.GetInstance().CustomUpdate(time), Keys.Down, Keys.Enter);
             });
             GameHost.Step(60);
             Assert.IsType<GameState_Credits>(GameHost.Game.CurrentState);
@@ -118,37 +135,15 @@
                     // After Reset, three Downs and Enter pick the fourth entry, expected to be the
                     // Windows right binding, and the next key pressed, L, is stored for it.
                     keyConfig.Reset();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        press(Keys.Down);
-                        keyConfig.CustomUpdate(new GameTime());
-                    }
-                    press(Keys.Enter);
-                    keyConfig.CustomUpdate(new GameTime());
-                    press(Keys.L);
-                    keyConfig.CustomUpdate(new GameTime());
+                    pressEach(time => keyConfig.CustomUpdate(time), Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.L);
                 });
                 Assert.Equal(Keys.L, Game1.CurrentData.Keys_Win_Right);
 
                 GameHost.Invoke(g => g.PlayLevel<Level_2_lava_1>(false));
                 GameHost.Step(90);
-                float pushed = GameHost.Invoke(g =>
-                {
-                    // Velocity is zeroed before each single update so its X shows only that
-                    // frame's input: L must push right, and the old right key must no longer do
-                    // so.
-                    Game1.Player.Velocity = Vector2.Zero;
-                    press(Keys.L);
-                    Game1.Player.customUpdate(16);
-                    return Game1.Player.Velocity.X;
-                });
-                float oldKey = GameHost.Invoke(g =>
-                {
-                    Game1.Player.Velocity = Vector2.Zero;
-                    press(oldRight);
-                    Game1.Player.customUpdate(16);
-                    return Game1.Player.Velocity.X;
-                });
+                // L must push right, and the old right key must no longer do so.
+                float pushed = velocityXAfter(Keys.L);
+                float oldKey = velocityXAfter(oldRight);
                 Assert.True(pushed > 0);
                 Assert.True(oldKey <= 0);
             }
